When measuring a Revit family that contains nested families, the selection grid lists only the families nested directly inside the picked instance. A family nested one level deeper, such as a part inside a nested component, can never be chosen. The grid should list nested types at every depth and show which ones sit below the first level. Whatever row is chosen should return an instance of exactly that type. Today, type ids are matched as text fragments, so a short id such as 45 can be hidden by 345, or picked in its place.

When the picked element is a top-level FamilyInstance, Selezione_Famiglie_Nidificate fills the shared grid. Row 0 describes the element itself. Then comes one row per distinct type among its sub-components. The list of sub-components comes from a single call to FI.GetSubComponentIds(), which returns only the direct children. If one of those children is itself a host for further nested families, its own children never enter depsIds. They are neither listed nor searched when the chosen row is mapped back to an instance. The user has no way to measure a family that sits two levels down, even though Revit treats it as a normal nested instance.

I want the collection step to walk the whole tree. I will add a small private recursive helper, Raccogli_Sottocomponenti. It appends each sub-component id depth-first and then descends into it when it is a FamilyInstance. Alongside the ids it records each one's depth in a parallel list, with 1 for a direct child. It keeps an id it has already collected from being visited twice. Nested-family trees are not cyclic, so this guard is cheap and costs nothing in the normal case. It only protects against an unexpected repeat. depsIds becomes a List<ElementId> filled by this helper instead of the ICollection returned directly by the API. The existing test on depsIds.Count keeps its meaning: the list is non-empty exactly when the instance has at least one direct child, because the helper adds the first direct child before anything else.

I considered running the recursion inline in the two existing loops. Then both the listing pass and the lookup pass would need the same recursion, and they could drift apart. A single flattened list, built once, lets both loops keep their shape and iterate the same ids in the same order. That matters because the lookup returns the first matching instance. Depth-first order keeps a type that also appears as a direct child resolving to the direct child first, as it does today, unless an earlier direct child holds that type deeper down.

The grid needs to show where a row comes from. Otherwise a deeper type looks exactly like a direct one. The listing loop becomes an indexed for loop so it can read the depth at the same position. It then builds a prefix: one ">" per level below the first, followed by a space. Direct children get an empty prefix, so their rows read exactly as before. The prefix goes in front of the family column only. The category, type and fourth column stay as they are, and the fourth column is what the lookup parses, so the prefix cannot disturb the mapping back.

Going deeper also exposes a weakness that is already present. Every extra level adds type ids, and the code compares them as substrings. The duplicate guard is a "|"-separated string tested with IndexOf(I). With "345|" already recorded, a new type id "45" gives IndexOf = 1, which is not -1, so type 45 never gets a row. The lookup after the dialog has the same flaw in reverse. It tests whether the selected text contains the instance's type id. Suppose the user picks "1678 (Famiglia)" and an earlier sub-component has type id "678". Then IndexOf("678") returns 1, and the method returns the instance of type 678 instead of 1678. An empty type id value would even match at position 0 and win outright. With a one-level list these collisions are rare. With every depth flattened in, they become much more likely, so the feature is not dependable without fixing them.

For the guard I will use a HashSet<string> of whole type ids and test Contains. Type 45 then gets its own row after type 345, while a second instance of type 345 still adds none. This is the same deduplication the comment describes, now on whole values. I will update that comment's example so it stays true.

For the lookup I will reduce the selected cell to the bare id before comparing. The text is cut at the first "(", when there is one, and then trimmed. "678 (Famiglia)" becomes "678", and a sub-component is returned only when its trimmed type id equals that string. Selection of row 0 turns "5123 (Istanza)" into "5123". Element ids and type ids do not coincide, so no sub-component matches, and the existing fall-back to Elemento.Id still applies. The comment on that fall-back stays correct. The comment that introduces the lookup and the one at the return point both describe a "contained in the text" match, so I will reword them to describe the exact comparison.

The sibling routine for insulations already cuts the fourth column at "(" in the same way, so the parsing follows a pattern this class already uses. I keep the IndexOf check before Substring so a cell without a bracket cannot throw. Every row this method builds has one, but the guard keeps the code safe if the grid ever holds such a row. Any exception would in any case be caught by the existing try block, which reports message 4838 and returns the element's own id. The recursive helper runs inside that same try, so an error while walking a deep tree degrades exactly as an error in the current listing does.

The public signature does not change. The measurement command passes "I" and the main form passes "F", and both keep compiling and keep receiving an ElementId, or null on cancel. What they notice is wider choice. For a picked door whose nested handle family itself contains a nested screw family, the current grid shows row 0 plus the handle type, and the screw cannot be reached. After the change it shows row 0, the handle row, and a row whose family column starts with "> " for the screw. Choosing that row returns the id of the screw instance. A top-level instance with no nesting still returns its own id without a dialog. So does any element that is not exactly a FamilyInstance.

Selecting the handle row still returns the same handle instance as before, because the handle is a direct child and precedes its own children in depth-first order. When the same type appears both as a direct child and deeper down, the row is listed once. It appears at the position where its four parameter values are first complete, which for a direct child is before its descendants. So such a row keeps its unprefixed look unless an earlier direct child holds that type deeper down.

The summary on the method needs one sentence about depth and the ">" prefix, so its description of what is listed remains accurate. The rest of the summary still holds: it returns the chosen id, the element's own id when there is nothing to choose or on error, and null on cancel.

A test should pin down several things. A two-level nest must yield a third row with the "> " prefix and must return the deep instance when that row is picked. Type ids 345 and 45 among the sub-components must both appear as rows. Picking "1678 (Famiglia)" must return the 1678 instance even when a 678 instance comes earlier. Picking row 0 must return the picked element's id. A cancelled dialog must still return null.

@@ -325,9 +325,10 @@
         }
 
         /// <summary>
-        /// Lets the user choose between a family instance and the family types nested in it. It
-        /// returns the chosen ElementId, the element's own id when there is nothing to choose or an
-        /// error occurs, and null when the dialog is cancelled.
+        /// Lets the user choose between a family instance and the family types nested in it at any
+        /// depth; rows below the first level show one ">" per extra level before the family name.
+        /// It returns the chosen ElementId, the element's own id when there is nothing to choose or
+        /// an error occurs, and null when the dialog is cancelled.
         /// </summary>
         public static ElementId Selezione_Famiglie_Nidificate(Element Elemento, string Modalità)
         {
@@ -363,7 +364,12 @@
                     // id.
                     if (FI.SuperComponent == null)
                     {
-                        ICollection<ElementId> depsIds = FI.GetSubComponentIds();
+                        // Sub-components are gathered at every nesting depth, depth-first, so a
+                        // family nested inside a nested family can be measured too. Livelli_Nid
+                        // holds, at the same position, the depth of each id (1 = direct child).
+                        List<ElementId> depsIds = new List<ElementId>();
+                        List<int> Livelli_Nid = new List<int>();
+                        Raccogli_Sottocomponenti(doc, FI, depsIds, Livelli_Nid, 1);
                         if (depsIds.Count > 0)
                         {
                             Kernel.Form_Selezione_Famiglie_Nidificate Nidificate = new Kernel.Form_Selezione_Famiglie_Nidificate();
@@ -375,13 +381,18 @@
                             Nidificate.Lista_Elementi.Rows.Add(Elemento.Category.Name, FI.Name, FI.Symbol.Name, Elemento.Id.ToString() + " (" + TipoC + ")");
                             Riga++;
 
-                            string Id_famtypi_controllati = "";
-
-                            // Each nested FamilyInstance is scanned parameter by parameter;
-                            // non-instance sub-components are skipped.
-                            foreach (ElementId depsId in depsIds)
+                            // Type ids already listed are kept as whole values, so an id that is
+                            // part of a longer one (45 inside 345) no longer hides its own row.
+                            HashSet<string> Id_famtypi_controllati = new HashSet<string>();
+
+                            // Each nested FamilyInstance, at any depth, is scanned parameter by
+                            // parameter; non-instance sub-components are skipped.
+                            for (int k = 0; k < depsIds.Count; k++)
                             {
-                                Element Elem = (Element)doc.GetElement(depsId);
+                                Element Elem = (Element)doc.GetElement(depsIds[k]);
+                                // Deeper rows get one ">" per level below the first in front of the
+                                // family name, so direct children look as before.
+                                string Rientro = Livelli_Nid[k] > 1 ? new string('>', Livelli_Nid[k] - 1) + " " : "";
                                 if (Elem is FamilyInstance)
                                 {
                                     Params = Elem.Parameters;
@@ -421,13 +432,14 @@
 
                                                     // A row is added as soon as all four values are
                                                     // known, and only once per type id. After types 345
-                                                    // and 678, the guard string is "345|678|", so more
-                                                    // instances of type 345 add no row.
-                                                    if (C != "" && F != "" && T != "" && I != "" && Id_famtypi_controllati.IndexOf(I) == -1)
+                                                    // and 678, the guard set holds "345" and "678", so
+                                                    // more instances of type 345 add no row, while a
+                                                    // type 45 still gets its own.
+                                                    if (C != "" && F != "" && T != "" && I != "" && !Id_famtypi_controllati.Contains(I))
                                                     {
-                                                        Nidificate.Lista_Elementi.Rows.Add(C, F, T, I + " (Famiglia)");
+                                                        Nidificate.Lista_Elementi.Rows.Add(C, Rientro + F, T, I + " (Famiglia)");
                                                         Riga++;
-                                                        Id_famtypi_controllati += I + "|";
+                                                        Id_famtypi_controllati.Add(I);
                                                     }
                                                 }
                                             }
@@ -437,13 +449,18 @@
                             }
 
                             string Id_Istanze_Nidificate = "";
-                            // The fourth column of the selected row is read whole, e.g. "678
-                            // (Famiglia)", and the sub-components are searched again for a type id
-                            // contained in that text.
+                            // The fourth column of the selected row is read, e.g. "678 (Famiglia)",
+                            // cut at the first "(" and trimmed to "678", and the sub-components at
+                            // every depth are searched again for exactly that type id.
                             if (Nidificate.ShowDialog() == DialogResult.OK)
                             {
                                 int Riga_Sel = Nidificate.Lista_Elementi.CurrentRow.Index;
                                 Id_Istanze_Nidificate = Nidificate.Lista_Elementi[3, Riga_Sel].Value.ToString();
+                                if (Id_Istanze_Nidificate.IndexOf("(") > -1)
+                                {
+                                    Id_Istanze_Nidificate = Id_Istanze_Nidificate.Substring(0, Id_Istanze_Nidificate.IndexOf("("));
+                                }
+                                Id_Istanze_Nidificate = Id_Istanze_Nidificate.Trim();
 
                                 foreach (ElementId depsId in depsIds)
                                 {
@@ -468,10 +485,10 @@
                                                         if (Valore != null)
                                                         {
                                                             T = Valore.Trim();
-                                                            if (Id_Istanze_Nidificate.IndexOf(T) > -1)
+                                                            if (T == Id_Istanze_Nidificate)
                                                             {
-                                                                // The first sub-component whose type id is found in
-                                                                // the selected text is returned, so the result is an
+                                                                // The first sub-component whose type id equals the
+                                                                // selected one is returned, so the result is an
                                                                 // instance id, not a type id.
                                                                 return depsId;
                                                             }
@@ -514,6 +531,27 @@
                 return Elemento.Id;
             }
         }
+        /// <summary>
+        /// Appends to Ids, depth-first, every sub-component of Padre and of the family instances
+        /// nested in it, and records each one's depth in Livelli at the same position. An id
+        /// already collected is not visited again.
+        /// </summary>
+        private static void Raccogli_Sottocomponenti(Autodesk.Revit.DB.Document doc, FamilyInstance Padre, List<ElementId> Ids, List<int> Livelli, int Livello)
+        {
+            foreach (ElementId SubId in Padre.GetSubComponentIds())
+            {
+                if (Ids.Contains(SubId)) continue;
+                Ids.Add(SubId);
+                Livelli.Add(Livello);
+
+                FamilyInstance SubFI = doc.GetElement(SubId) as FamilyInstance;
+                if (SubFI != null)
+                {
+                    Raccogli_Sottocomponenti(doc, SubFI, Ids, Livelli, Livello + 1);
+                }
+            }
+        }
+
         /// <summary>
         /// Lets the user choose between a duct or pipe and its insulations or linings, using the
         /// same selection grid. It returns the chosen id, the element's own id when nothing extra
